The rule for addressing a grouped E-drive parameter, where the parameter number travels in the group slot, is written out separately for every kind of read and write in the parameter edit class. So is the read-back that decides whether a write succeeded. A future correction to either could easily miss one copy, and a write and its read-back would then target different parameters. Please rework the class so each rule is stated once and every request follows it. Messages sent, their order, the waits and the results reported to the edit page must stay exactly as they are.

The thing that bothers me here is one condition: the drive type is Edrive and the group number is not zero. When it holds, a request carries the parameter number in the group slot and 0 in the parameter slot. When it does not, group and parameter go out as stored. That is a fact about the drive, but the code states it nine times: in the log loop, the bulk branch, the single-value branch, the list write, twice inside the list read-back, the range write, the range read-back and the read-back after an address write that got an error reply.

The copies agree today, so nothing is being sent wrongly. The weakness is that they agree only because each was typed carefully. They are not even written alike: some are if/else, some are a ternary that picks between two whole messages, and the list read-back uses two ternaries inside one argument list, one per slot. Someone changing the rule has to recognise three shapes of the same idea, and the list read-back is the one most easily misread.

The risk is worst between a write and its read-back. If the write followed a changed rule and the read-back kept the old one, the drive would accept the value and the read would then ask about another parameter. Only the type of the read reply is checked, so any get reply would count as NoError. A drift between copies could therefore report success after checking the wrong thing, and nothing in the status would hint at it.

The read-back has the same problem on a smaller scale. Three places build a read, send it with 1000 as the second argument, test for OptiBus_Get_ParameterMessageReply and choose NoError or OtherError. The only real difference is that the address path also attaches the original write error when the read-back fails. What a confirmed write means should have one definition, with that extra step left to the one branch that needs it.

So I want four small private members. SendsNumberInGroupSlot answers the question about the rule. BuildReadMessage takes a sub-index and builds a read for the current parameter. BuildWriteMessage takes the data bytes and builds the write with sub-index 0. ReadBackStatus sends the read and turns the reply into a status. The log loop passes i, the single-value case passes 0, and the write branches stop mentioning slots at all.

I consider going further and folding the list and range branches into one write routine, since their handling of replies looks similar. I decide against it. The range branch treats a set reply and an error reply differently when the parameter is an address: it waits, asks the new address with a handshake and moves the session. Pulling that apart would turn a safe restructuring into one where the order of waits and handshakes has to be proved again. Sharing the builders and the read-back removes the repeated knowledge and leaves that sequence where it is.

I also consider having the helper return the two slot numbers as a pair. That would serve reads and writes, but the bulk branch does not send a parameter number at all; it uses the condition only to choose between ParameterSetRead_E_drive and ParameterSetRead_P_drive. A plain boolean fits all three uses, and the builders hide the slots from everyone else.

Timing of evaluation is the point I need to be most careful about. An address write changes _drive.Address before its read-back, and that read must go to the new address. SendsNumberInGroupSlot is therefore a computed property and not a value fixed at construction, and BuildReadMessage reads _drive.Address each time it runs. ReadBackStatus builds its message inside the call, after the assignment, so the order that matters is kept.

Take an E-drive at address 12 with group 3 and parameter 7. Today the single-value read calls ReadParameterValue with 12, 7, 0, 0, and the list write calls WriteSingleParameterValue with 12, 7, 0, 0 and the data. With the helpers, SendsNumberInGroupSlot is true and both calls receive the same arguments. On the same drive with group 0 and parameter 7 the condition is false, so the read goes out as 12, 0, 7, 0 before and after. A drive of any other type with group 3 gives 12, 3, 7, 0 both ways.

Now take an address change from 12 to 20 where the write gets an error reply and the drive then answers at 20. The session address becomes 20 and the read goes there. If a get reply comes back, the status is NoError and no error is attached. If anything else comes back, the status is OtherError and errorReply2 is attached. Under the new lines ReadBackStatus supplies the status and the branch attaches errorReply2 only when that status is not NoError, so both outcomes match.

The ordinary read-backs must not gain an error message by accident. In the list branch and the range set-reply branch, a failed read-back today sets OtherError and leaves ErrorMessage alone. That matters because the edit page has a separate case for OtherError with a non-null ErrorMessage and shows its text. ReadBackStatus returns only a status and never touches the result object, so those two branches still report exactly what they do now.

One assumption sits under the shared builders: they read CurrentParameter, where the write branches often read lp or rp. The list branch already treats the two as the same object, since its write names CurrentParameter and its read-back names lp. The range variable should likewise be the same parameter under a narrower type, and I confirm that before relying on it. The page also compares a reply's Index1 with the parameter number for an E-drive, so the swapped layout has to reach it unchanged, and it does.

A few comments need to follow the code. The log loop explains the swap at length, and that explanation belongs on SendsNumberInGroupSlot. Remarks such as the same swap as above lose their meaning once nothing is spelled out above. The bulk comment still has a job, because that branch uses the rule for a different purpose. The header should say where the slots are decided, so that the next reader looks there first.

Tests should pin the messages as well as the statuses. With a fake connection recording what it is sent, I would cover an E-drive with a non-zero group, an E-drive with group 0 and a non-E-drive, and check that a write and its read-back name the same slots in each. A log parameter with 5 sub-parameters should produce sub-indexes 0 to 4 in order. An address change should send its read-back to the new address, and a failed read-back should carry the write error only on the path that began with an error reply.

@@ -3,7 +3,9 @@
  * edit screen that listens to the read events. UpdateParameter either fetches a log parameter's
  * sub-values in one batch or polls a single value until cancelled, using request messages built by
  * GetMessagesToSend. WriteParameterValue sets pauseUpdates so the polling loop stops sending, then
- * checks lock and confirmation rules, writes, and reads the value back. Address writes also change
+ * checks lock and confirmation rules, writes, and reads the value back. Every parameter read and
+ * write gets its group and parameter slots from BuildReadMessage and BuildWriteMessage, which share
+ * the E-drive rule in SendsNumberInGroupSlot. Address writes also change
  * _drive.Address, so every later request goes to the new address. Each write reports its outcome
  * through a WriteResult.
  */
@@ -137,16 +139,8 @@
             {
                 for (int i = 0; i < CurrentParameter.SubParametersCount; i++)
                 {
-                    OptiBusMessage message;
-                    // For an E-drive parameter with a non-zero group, the parameter number goes in
-                    // the group slot and 0 in the parameter slot; otherwise group and parameter
-                    // are sent as stored, and i selects the sub-parameter.
-                    if (_drive.DriveType == DriveTypeEnum.Edrive && CurrentParameter.GroupNumber != 0) //don't request extra messages for simple parameters
-                        message = _builder.ReadParameterValue(_drive.Address, CurrentParameter.ParameterNumber, 0, i);
-                    else
-                        message = _builder.ReadParameterValue(_drive.Address, CurrentParameter.GroupNumber, CurrentParameter.ParameterNumber, i);
-
-                    messagesToSend.Add(message);
+                    // i selects the sub-parameter.
+                    messagesToSend.Add(BuildReadMessage(i));
                 }
             }
             else if (CurrentParameter.IsBulkOnlyTransfer)
@@ -155,24 +149,19 @@
                 int bulkTransferIndex = CurrentParameter.BulkTransferIndex / 8;
 
                 OptiBusMessage message;
-                // The same E-drive rule only selects which set-read builder is used; the parameter
-                // number itself is not sent.
-                if (_drive.DriveType == DriveTypeEnum.Edrive && CurrentParameter.GroupNumber != 0) //don't do extra messages for simple parameters
+                // Here the E-drive slot rule only selects which set-read builder is used; the
+                // parameter number itself is not sent.
+                if (SendsNumberInGroupSlot) //don't do extra messages for simple parameters
                     message = _builder.ParameterSetRead_E_drive(_drive.Address, bulkTransferIndex);
                 else
                     message = _builder.ParameterSetRead_P_drive(_drive.Address, bulkTransferIndex);
 
                 messagesToSend.Add(message);
             }
-            else if (_drive.DriveType == DriveTypeEnum.Edrive && CurrentParameter.GroupNumber != 0)
-            {
-                // Same E-drive slot swap as above, with sub-index 0 for a single value.
-                messagesToSend.Add(_builder.ReadParameterValue(_drive.Address, CurrentParameter.ParameterNumber, 0, 0));
-            }
             else
             {
-                //normal request for both
-                messagesToSend.Add(_builder.ReadParameterValue(_drive.Address, CurrentParameter.GroupNumber, CurrentParameter.ParameterNumber, 0));
+                // A single value is always read with sub-index 0.
+                messagesToSend.Add(BuildReadMessage(0));
             }
 
             // Never empty, which UpdateParameter relies on when it takes element 0.
@@ -267,10 +256,7 @@
                     // The internal integer, not the display string, becomes the write payload.
                     byte[] dataBytes = _paramHelper.IntToDataArray(internalCurrent);
 
-                    // Same E-drive slot swap as the read requests.
-                    OptiBusMessage wrmsg = _drive.DriveType == DriveTypeEnum.Edrive && CurrentParameter.GroupNumber != 0
-                        ? _builder.WriteSingleParameterValue(_drive.Address, CurrentParameter.ParameterNumber, 0, 0, dataBytes)
-                        : _builder.WriteSingleParameterValue(_drive.Address, CurrentParameter.GroupNumber, CurrentParameter.ParameterNumber, 0, dataBytes);
+                    OptiBusMessage wrmsg = BuildWriteMessage(dataBytes);
 
                     OptiBusMessage wrmsg_reply = await App.CommsConnection.SendAndReceiveMessage(wrmsg, 1000);
 
@@ -279,18 +265,7 @@
                     if (wrmsg_reply is OptiBus_Set_ParameterMessageReply)
                     {
                         //Get the value to update the UI/internals
-                        OptiBusMessage getMsg = _builder.ReadParameterValue(_drive.Address, _drive.DriveType == DriveTypeEnum.Edrive && lp.GroupNumber != 0 ? lp.ParameterNumber : lp.GroupNumber,
-                        _drive.DriveType == DriveTypeEnum.Edrive && lp.GroupNumber != 0 ? 0 : lp.ParameterNumber,0);
-                        getMsg = await App.CommsConnection.SendAndReceiveMessage(getMsg, 1000);
-
-                        if (getMsg is OptiBus_Get_ParameterMessageReply)
-                        {
-                            Result.StatusEnum = WriteStatusEnum.NoError;
-                        }
-                        else
-                        {
-                            Result.StatusEnum = WriteStatusEnum.OtherError;
-                        }
+                        Result.StatusEnum = await ReadBackStatus();
                     }
                     else if (wrmsg_reply is OptiBusErrorMessageReply errorMssg)
                     {
@@ -369,9 +344,7 @@
                         // the parameter's own value.
                         byte[] fdataBytes = _paramHelper.IntToDataArray(rp.CompositeParam?.GetInternalCurrent(0) ?? rp.GetInternalCurrent(0));
 
-                        OptiBusMessage fwrmsg = _drive.DriveType == DriveTypeEnum.Edrive && rp.GroupNumber != 0
-                            ? _builder.WriteSingleParameterValue(_drive.Address, rp.ParameterNumber, 0, 0, fdataBytes)
-                            : _builder.WriteSingleParameterValue(_drive.Address, rp.GroupNumber, rp.ParameterNumber, 0, fdataBytes);
+                        OptiBusMessage fwrmsg = BuildWriteMessage(fdataBytes);
 
                         // Sent to the old address; for an address parameter the drive moves to the
                         // new one only after this write.
@@ -402,22 +375,9 @@
                             }
 
 
-                            // Built after any address update, so the read-back goes to the drive's
-                            // new address.
-                            OptiBusMessage getMsg2 = _drive.DriveType == DriveTypeEnum.Edrive && rp.GroupNumber != 0 ? _builder.ReadParameterValue(_drive.Address, rp.ParameterNumber, 0, 0) :
-                               _builder.ReadParameterValue(_drive.Address, rp.GroupNumber, rp.ParameterNumber, 0);
-
-                            getMsg2 = await App.CommsConnection.SendAndReceiveMessage(getMsg2, 1000);
-                            // Only the reply type decides the status; the read value is not
-                            // applied here.
-                            if (getMsg2 is OptiBus_Get_ParameterMessageReply)
-                            {
-                                Result.StatusEnum = WriteStatusEnum.NoError;
-                            }
-                            else
-                            {
-                                Result.StatusEnum = WriteStatusEnum.OtherError;
-                            }
+                            // Called after any address update, so the read-back goes to the
+                            // drive's new address.
+                            Result.StatusEnum = await ReadBackStatus();
                         }
                         else if (fwrmsg_reply is OptiBusErrorMessageReply errorReply3 && !rp.IsAddressParameter)
                         {
@@ -439,25 +399,12 @@
                                 //success...change the address in the session
                                 _drive.Address = newAddress;
 
-                                //do a read param message so we get the new address in the drive object
-                                //Update the drive object with the new values
-
-                                OptiBusMessage getMsg = _drive.DriveType == DriveTypeEnum.Edrive && rp.GroupNumber != 0
-                                ? _builder.ReadParameterValue(_drive.Address, rp.ParameterNumber, 0, 0)
-                                : _builder.ReadParameterValue(_drive.Address, rp.GroupNumber, rp.ParameterNumber, 0);
-
-
                                 // Read-back at the new address confirms the move.
-                                getMsg = await App.CommsConnection.SendAndReceiveMessage(getMsg, 1000);
-                                if (getMsg is OptiBus_Get_ParameterMessageReply)
-                                {
-                                    Result.StatusEnum = WriteStatusEnum.NoError;
-                                }
-                                else
+                                Result.StatusEnum = await ReadBackStatus();
+                                if (Result.StatusEnum != WriteStatusEnum.NoError)
                                 {
                                     // The drive answered the handshake but not the read, so the
                                     // original write error is attached.
-                                    Result.StatusEnum = WriteStatusEnum.OtherError;
                                     Result.ErrorMessage = errorReply2;
                                 }
                             }
@@ -493,6 +440,57 @@
             var reply = await App.CommsConnection.SendAndReceiveMessage(msg, 1000);
             return reply is OptiBusErrorMessageReply;
         }
+
+        /// <summary>
+        /// The only statement of the E-drive slot rule. True for an E-drive parameter with a
+        /// non-zero group: its parameter number goes in the group slot and 0 in the parameter slot.
+        /// When false, group and parameter are sent as stored.
+        /// </summary>
+        bool SendsNumberInGroupSlot =>
+            _drive.DriveType == DriveTypeEnum.Edrive && CurrentParameter.GroupNumber != 0;
+
+        /// <summary>
+        /// Builds a read request for one sub-value of the current parameter, addressed to the
+        /// drive's address at the time of the call.
+        /// </summary>
+        OptiBusMessage BuildReadMessage(int subIndex)
+        {
+            if (SendsNumberInGroupSlot)
+            {
+                return _builder.ReadParameterValue(_drive.Address, CurrentParameter.ParameterNumber, 0, subIndex);
+            }
+
+            return _builder.ReadParameterValue(_drive.Address, CurrentParameter.GroupNumber, CurrentParameter.ParameterNumber, subIndex);
+        }
+
+        /// <summary>
+        /// Builds a write request for the current parameter with sub-index 0. It uses the same
+        /// slots as BuildReadMessage, so a read-back asks for the parameter that was written.
+        /// </summary>
+        OptiBusMessage BuildWriteMessage(byte[] dataBytes)
+        {
+            if (SendsNumberInGroupSlot)
+            {
+                return _builder.WriteSingleParameterValue(_drive.Address, CurrentParameter.ParameterNumber, 0, 0, dataBytes);
+            }
+
+            return _builder.WriteSingleParameterValue(_drive.Address, CurrentParameter.GroupNumber, CurrentParameter.ParameterNumber, 0, dataBytes);
+        }
+
+        /// <summary>
+        /// Reads the current parameter back after a write: NoError for a get reply, OtherError for
+        /// anything else. Only the reply type decides the status; the read value is not applied
+        /// here.
+        /// </summary>
+        async Task<WriteStatusEnum> ReadBackStatus()
+        {
+            // Built here and not by the caller, so an address changed just before the call is used.
+            OptiBusMessage reply = await App.CommsConnection.SendAndReceiveMessage(BuildReadMessage(0), 1000);
+
+            return reply is OptiBus_Get_ParameterMessageReply
+                ? WriteStatusEnum.NoError
+                : WriteStatusEnum.OtherError;
+        }
     }
 
     /// <summary>
